A ClassicTextBox follows its Text property at any time, but it ignores every other label setting once it is in the tree. Changing Align, TextColor, FontSize, FontSpec, PaddingH or PaddingV after _Ready is accepted silently: the property reads back the new value while the label keeps its old look. Code that holds a box and wants to turn a value red or right-align it gets no effect and no error. These six properties should take effect on the label whenever they are set. Values set beforehand must look as they do today, and Style may stay fixed at _Ready.

Text is the only property here whose setter touches the label. Align, TextColor, FontSize, FontSpec, PaddingH and PaddingV are plain auto-properties, and their values are consumed once, while _Ready builds the Label and its theme overrides. After that the label holds copies: an alignment, a font_color override, a StyleBoxEmpty with four content margins, and a font. Nothing connects a later assignment to those copies, so the property and the screen disagree. The header comment admits the limit, but a silent no-op next to a Text property that works live is a trap.

It is also an easy trap to reach. ClassicValueChip hands out its inner box through a public ValueBox property, so outside code can hold a box that is already in the tree. Setting TextColor on it to mark a negative value is the obvious thing to try.

Take a box that enters the tree with the defaults and then receives Align = TextAlign.Right and PaddingH = 16. Under the present lines both properties read back the new values, yet the label remains centred with ContentMarginLeft and ContentMarginRight at 8. With the new setters the label's HorizontalAlignment becomes Right and a fresh StyleBoxEmpty carries 16 on both sides, while top and bottom remain at 4. The same values given before _Ready lead to that same state, which is the equivalence I want.

I follow the pattern Text already uses: a backing field and a setter that updates the label if it exists. Instead of six small updates that repeat the alignment mapping and the stylebox, I put all the label's appearance code in one method, ApplyLabelStyle, and call it from _Ready and from each setter. That way the initial look and the later look cannot drift apart. The method returns at once while _label is null, so object initializers and scene loading still only store values. Reapplying everything for a single change does slightly more work than needed, but these are a few theme overrides on one label, so I prefer the single path. Recreating the label on each change would also work, but it would disturb child order for no gain.

Font size is the one place where running the code a second time is not automatically right. The override is added only when FontSize differs from FontSpec.Size. Suppose the spec's size is 14 and FontSize goes to 20 and then back to 14. The first change adds an override of 20, and the second skips the branch, so 20 could linger unless ApplyFont itself writes a size. I therefore remove the font_size override before calling ApplyFont. On the first pass there is nothing to remove, and whatever size ApplyFont sets still stands when the two numbers match.

Replacing FontSpec relies on ApplyFont overwriting what the previous spec left on the same label. It probably does for the font itself, but it still has to be checked for extras such as an outline when moving from an outlined spec to a plain one. I keep the existing order of colour, stylebox, font, so if ApplyFont touches anything set earlier, the outcome at startup is as before.

I leave Style out. According to the header, InputHStretch also changes the slice mode and patch margins, so switching it live means restoring background state, not just restyling text. That is a separate problem, and the header should keep saying that Style is read once while no longer claiming it of the others. The default values move unchanged into the backing fields, in the same shape Text has, so exported defaults should be the same, and the property names and types that callers assign are untouched.

A test should add a box to the tree, change each of the six properties, and check the label's alignment, font_color, content margins and font size. It should also pin the return trip from a different FontSize to the spec's own size, and confirm that setting everything before _Ready gives the same label as setting it afterwards.

@@ -1,8 +1,8 @@
 /*
- * Draws a nine-slice background behind a single Label inside a MarginContainer. Style, Align,
- * TextColor, FontSize, FontSpec and the padding values are read only once in _Ready, when both
- * children are created, so they must be set before the node enters the tree; later changes do not
- * reach the children. Text is the exception, because its setter also updates the label once it
+ * Draws a nine-slice background behind a single Label inside a MarginContainer. Style is read only
+ * once in _Ready, when both children are created, so it must be set before the node enters the
+ * tree. Text, Align, TextColor, FontSize, FontSpec and the padding values may also be set later,
+ * because the setter of each also updates the label once it
  * exists. ResolveWasPath maps Style to a background file, and InputHStretch also switches the
  * slice mode and patch margins.
  */
@@ -32,17 +32,23 @@
     /// the label is created.
     /// </summary>
     [Export] public string Text { get => _text; set { _text = value; if (_label != null) _label.Text = value; } }
-    [Export] public TextAlign Align { get; set; } = TextAlign.Center;
-    [Export] public Color TextColor { get; set; } = new Color("#000000"); // 默认黑
-    [Export] public int FontSize { get; set; } = 14;
+    [Export] public TextAlign Align { get => _align; set { _align = value; ApplyLabelStyle(); } }
+    [Export] public Color TextColor { get => _textColor; set { _textColor = value; ApplyLabelStyle(); } }
+    [Export] public int FontSize { get => _fontSize; set { _fontSize = value; ApplyLabelStyle(); } }
     /// <summary>
     /// Not exported, unlike the properties around it, so it can only be set from code.
     /// </summary>
-    public ClassicFontRegistry.FontSpec FontSpec { get; set; } = ClassicFontRegistry.描边字体_;
-    [Export] public int PaddingH { get; set; } = 8;
-    [Export] public int PaddingV { get; set; } = 4;
+    public ClassicFontRegistry.FontSpec FontSpec { get => _fontSpec; set { _fontSpec = value; ApplyLabelStyle(); } }
+    [Export] public int PaddingH { get => _paddingH; set { _paddingH = value; ApplyLabelStyle(); } }
+    [Export] public int PaddingV { get => _paddingV; set { _paddingV = value; ApplyLabelStyle(); } }
 
     private string _text = "";
+    private TextAlign _align = TextAlign.Center;
+    private Color _textColor = new Color("#000000"); // 默认黑
+    private int _fontSize = 14;
+    private ClassicFontRegistry.FontSpec _fontSpec = ClassicFontRegistry.描边字体_;
+    private int _paddingH = 8;
+    private int _paddingV = 4;
     private ClassicNineSlice _bg;
     private Label _label;
 
@@ -80,15 +86,26 @@
         _label = new Label
         {
             Text = _text,
-            HorizontalAlignment = Align == TextAlign.Left ? HorizontalAlignment.Left
-                : Align == TextAlign.Right ? HorizontalAlignment.Right
-                : HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             MouseFilter = Control.MouseFilterEnum.Ignore,
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
             // 文字框垂直 fill（规矩31）
             SizeFlagsVertical = Control.SizeFlags.ExpandFill,
         };
+        ApplyLabelStyle();
+        AddChild(_label);
+    }
+
+    // Applies alignment, colour, padding and font to the label. Before _Ready has created the
+    // label there is nothing to update, and the setters only store their values.
+    private void ApplyLabelStyle()
+    {
+        if (_label == null)
+            return;
+
+        _label.HorizontalAlignment = Align == TextAlign.Left ? HorizontalAlignment.Left
+            : Align == TextAlign.Right ? HorizontalAlignment.Right
+            : HorizontalAlignment.Center;
         _label.AddThemeColorOverride("font_color", TextColor);
         // The empty stylebox's content margins are what apply the padding: with the defaults of 8
         // and 4, the text is inset 8 pixels left and right and 4 pixels top and bottom, while the
@@ -100,12 +117,13 @@
             ContentMarginTop = PaddingV,
             ContentMarginBottom = PaddingV,
         });
+        // Drop the size left by an earlier call, or it would linger once FontSize matches the spec.
+        _label.RemoveThemeFontSizeOverride("font_size");
         ClassicFontRegistry.ApplyFont(_label, FontSpec);
         // A size override is added only when FontSize differs from the spec's own size, so any
         // size applied along with the spec in ApplyFont stands when the two values match.
         if (FontSize != FontSpec.Size)
             _label.AddThemeFontSizeOverride("font_size", FontSize);
-        AddChild(_label);
     }
 
     /// <summary>样式背景设计图（文字栏背景_亮 / 白边内黑 / 白边备 / 输入框横拉条）。
